HideRelationships decides which diagram it works on when the object is created, not when the hiding runs. If the user activates another diagram in between, or the same object is run a second time, Execute still hides relations on the earlier diagram, using that diagram's layer, and leaves the one on screen untouched. Each run should act on the diagram that is current at that moment, with the layer and the target always belonging to the same diagram. Creating the object and running it straight away must keep giving the result it gives today.

The constructor does two jobs at present. It stores the toolbox, and it also asks the repository for the current diagram, keeping both the diagram object and its DiagramID in private fields. Execute does no lookup of its own: the header says the work is done on the diagram current at construction, and the closing call to CoreModelLogic.HideDiagramForeignRelationships passes the stored currentDiagramID. The choice of target is therefore frozen before anyone asks for relations to be hidden, and nothing in Execute refreshes it.

That is wrong for an operation that is about the current diagram. Suppose an object is created while an Information Layer diagram with ID 12 is active, and the user then activates a Component Layer diagram with ID 15 before Execute is called. Under the present lines the metatype comes from diagram 12 and the ID passed on is 12, so the Information Layer set is applied to a diagram the user has left, and diagram 15 stays as it was. With the lookup inside Execute, the metatype and the ID both come from diagram 15. A second Execute on the same object has the same fault today, since it repeats the work on 12 whatever is active by then.

There is a second way to reach a mismatch. The toolboxInfo property has a public setter, and repository is computed from it on every access. If the toolbox is replaced after construction, the final call combines a fresh repository with an ID that was read from the old one. Diagram IDs only mean something within their own repository, so 12 could name an unrelated diagram there, or none. Doing the lookup in Execute means the diagram and the repository argument both go through the toolbox that is set when the run starts.

I considered keeping the fields and reassigning them at the top of Execute. That would fix the result, but it leaves state on the object that looks meaningful between runs and is not, and it invites the same mistake again. Another option is to let the caller pass a diagram in, but that changes the public surface for no gain, because the wanted diagram is always the current one. A local variable in Execute is the smallest form that cannot go stale. I keep the name currentDiagram for it, so the rest of the method reads on as before, and I take DiagramID from it directly at the final call. A separate ID variable would only be one more thing to keep in step.

The add-in creates the object and calls Execute in one expression, so for that path the lookup moves by practically nothing: the same active diagram is found, and the same prefix, ID and repository go to CoreModelLogic. The visible difference is for code that holds on to an instance, and there the new behaviour is the one we want. The header comment describes the old timing, so it has to be reworded along with the code, and a short summary on Execute is worth having because the moment of lookup is now part of what the method promises.

One side effect needs stating. Today, with no diagram open, the constructor itself fails when it reads DiagramID from the missing diagram. Afterwards the constructor only stores the toolbox and succeeds, and the same kind of failure appears in Execute when the diagram is first used. For the chained call the exception still leaves the same expression. I am not changing how that situation is handled, only where it surfaces.

A test should use a fake toolbox whose repository can switch its current diagram. It should create the object with diagram 12 active, switch to 15, run Execute, and check that the hiding targets 15 with the Component Layer selection. Running the same instance again after switching back should target 12. A last case should replace toolboxInfo before Execute and confirm that the lookup and the final call both use the new repository.

@@ -1,8 +1,8 @@
 /*
- * Hides, on the diagram current at construction, the TELTETIX relations that do not belong to that
- * diagram's layer. Execute picks the allowed set by diagram metatype, subtracts it from the full
- * relation list and passes the rest to CoreModelLogic. Diagrams of any other metatype are only
- * logged.
+ * Hides the TELTETIX relations that do not belong to the layer of the diagram that is current when
+ * Execute runs. Execute looks that diagram up on every call, picks the allowed set by its metatype,
+ * subtracts it from the full relation list and passes the rest to CoreModelLogic. Diagrams of any
+ * other metatype are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,21 @@
         private Logger Logger { get { return toolboxInfo.Logger; } }
         private Repository repository { get { return toolboxInfo.AddIn.App.Repository; } }
 
-        private Diagram currentDiagram;
-        private int currentDiagramID;
-
         public HideRelationships(IToolboxInfo Toolbox)
         {
             this.toolboxInfo = Toolbox;
-            this.currentDiagram = repository.GetCurrentDiagram();
-            this.currentDiagramID = currentDiagram.DiagramID;
         }
 
+        /// <summary>
+        /// Hides the foreign relations on the diagram that is current at the time of the call.
+        /// An instance can be run again after another diagram has been activated.
+        /// </summary>
         public void Execute()
         {
+            // Looked up on each run and not kept on the instance, so that the metatype and the ID
+            // used below always belong to the diagram that is active now.
+            Diagram currentDiagram = repository.GetCurrentDiagram();
+
             string prefix = "TELTETIX Toolbox::";
             List<String> foreignRelations;
 
@@ -58,7 +61,7 @@
                     return;  
             }
             // Reached only when one of the three layer cases has set foreignRelations.
-            CoreModelLogic.HideDiagramForeignRelationships(foreignRelations, currentDiagramID, prefix, repository);
+            CoreModelLogic.HideDiagramForeignRelationships(foreignRelations, currentDiagram.DiagramID, prefix, repository);
         }
     }
 }
